Saving an entitlement type sends one DELETE to the database for every rebate group link marked "D" in the grid. When many links are removed at once, the save makes many round trips inside its transaction. All removals should take one statement, and the resulting links should be the same.

ManageEntitlementType walks the grid rows once. For every "D" row it calls Execute with a DELETE that matches on both the link key and the type key. Removing ten groups therefore costs ten statements and ten round trips, all while the transaction is open. That is the slow part of a save, and it grows with the size of the grid.

All deletes share the same type key, so they can be merged into one statement: keep EntitlementTypeKey = @p0 and add EntitlementTypeRebateGroupKey IN (@p1, @p2, ...). The @p placeholders line up with the values array, as they already do in this method. An IN list is plain SQL on any backend. A multi-row VALUES insert would be the matching fix for "A" rows, but it depends more on the dialect, so I leave the inserts one per row. I gather the "D" keys in a first pass and run the delete before the loop that inserts. Deleting first keeps the final table the same: a "D" key names a link that already exists, and new inserts get fresh keys. It also means a re-added group is never inserted while its old link is still present. The filter on the type's key stays, so a key that belongs to another type still deletes nothing.

For example, a grid for type 5 with "D" rows for keys 11, 12 and 13 today sends three statements with (@p0=11, @p1=5), (@p0=12, @p1=5) and (@p0=13, @p1=5). After the change it sends one statement with @p0=5 and IN (@p1, @p2, @p3) bound to 11, 12 and 13. A grid with no "D" rows sends no delete at all. A DBNull key matched nothing before and matches nothing inside IN either.

The providers cap the number of parameters per statement, for example at about two thousand. A grid edit will not come near that. Rows whose mode is neither "A" nor "D" are still skipped. A test should save a type with several "D" rows and one "A" row and check that the reload lists exactly the remaining groups, ordered by RebateGroupCode. It should also check that a "D" key from another type leaves that type's link in place.

@@ -127,7 +127,25 @@
 						"ExpireDate = @p3, ActiveMultipleAccounts = @p4, Comments = @p5 WHERE EntitlementTypeKey = @p6", p_objValues);
 				}
 				// An "A" row needs gcRebateGroup and a "D" row needs
-				// gcEntitlementTypeRebateGroupKey; rows with any other gcMode are skipped.
+				// gcEntitlementTypeRebateGroupKey; rows with any other gcMode are skipped. All "D"
+				// rows are removed first in one statement, then the "A" rows are inserted.
+				List<object> p_lstDeleteValues = new List<object> { p_iKey };
+				List<string> p_lstDeleteParams = new List<string>();
+				foreach(DataRow p_drLink in p_dtEntitlementTypeRebateGroups.Rows)
+				{
+					if(Converter.CastToString(p_drLink["gcMode"]) == "D")
+					{
+						p_lstDeleteParams.Add("@p" + p_lstDeleteValues.Count);
+						p_lstDeleteValues.Add(p_drLink["gcEntitlementTypeRebateGroupKey"]);
+					}
+				}
+				// The delete also matches on this type's key, so a link key that belongs
+				// to another type deletes nothing.
+				if(p_lstDeleteParams.Count > 0)
+				{
+					p_dcConnection.Execute("DELETE FROM EntitlementTypeRebateGroup WHERE EntitlementTypeKey = @p0 " +
+						"AND EntitlementTypeRebateGroupKey IN (" + string.Join(", ", p_lstDeleteParams) + ")", p_lstDeleteValues.ToArray());
+				}
 				foreach(DataRow p_drLink in p_dtEntitlementTypeRebateGroups.Rows)
 				{
 					string p_sMode = Converter.CastToString(p_drLink["gcMode"]);
@@ -135,13 +153,6 @@
 					{
 						p_dcConnection.Execute("INSERT INTO EntitlementTypeRebateGroup (EntitlementTypeKey, RebateGroupCode) VALUES (@p0, @p1)",
 							p_iKey, p_drLink["gcRebateGroup"]);
-					}
-					else if(p_sMode == "D")
-					{
-						// The delete also matches on this type's key, so a link key that belongs
-						// to another type deletes nothing.
-						p_dcConnection.Execute("DELETE FROM EntitlementTypeRebateGroup WHERE EntitlementTypeRebateGroupKey = @p0 " +
-							"AND EntitlementTypeKey = @p1", p_drLink["gcEntitlementTypeRebateGroupKey"], p_iKey);
 					}
 				}
 			});
